The row and column limit checks on the destination range only weigh its size, not where it sits on the sheet. A range near the bottom or right edge is reported as having room when adding to it would run off the sheet. Callers should be able to ask for a check that counts the range's position. Existing calls must keep getting today's answers.

IsExceedsLimitRows and IsExceedsLimitColumns answer a question about size. According to their summaries, the range's own row or column count plus the requested number is compared with a ceiling, and nothing in the signature or the opening lines looks at where rng starts. That is the right question for a block that begins at the sheet's first row or column, and too lenient for any other. WorkbookInfo builds its DestRange from the address of the selected range, so the destination can begin anywhere the user happens to click.

Columns show the gap clearly. The summary gives the ceiling as 0x4000, or 0x100 before adxExcel2007. Take a single-column range in column 16384, the last one under the larger ceiling, and ask about one more column. Today the sum is 1 + 1 = 2, far below 16384, so the answer is false although there is no column left to grow into. If the columns to the left count too, countColumns becomes 1 + 16383 = 16384, the existing column brings the total to 16385, and the answer is true. For a range starting in column 1 the extra amount is 0, so both ways of asking agree.

I could make the position count always, but that would change answers for every present caller, and some of them probably want the pure size test, for instance when asking whether a source block fits on a fresh sheet. That still has to be checked caller by caller. An optional argument on each method, false by default, leaves existing call sites compiling and getting the same result, and lets a caller opt in where the destination matters. A separate pair of methods would need the ceilings and the version test again, or a helper pulled out of both checks, which is more than this needs.

The simplest way to do it is to add the rows above, or the columns to the left, to the requested count before anything else runs. Row and Column are 1-based, so the amount is the position minus one; forgetting that subtraction would report a range touching the last row as already too big. The parameters are passed by value, so the caller's variable is untouched. Reading the position yields a plain integer, so there is no further COM object to release. A null Rows or Columns still ends in false, because the adjustment only alters the number.

A test should pin the boundary. Five columns starting at column 16380 end exactly at 16384: with the new argument, adding 0 gives 16379 + 5 = 16384, which is not above the ceiling, while adding 1 gives 16385 and is. The same pair of cases belongs on rows, with a range ending at row 0x100000. Each case should also run without the argument to confirm that the answer stays false there, and one range at A1 should give equal answers both ways.

@@ -82,9 +82,18 @@
         /// <summary>
         /// Returns true when the range's current row count plus countRows is above the ceiling. If
         /// Rows comes back null, the answer is false.
+        /// With includeRowsAbove the rows between the sheet top and the range count as well, so the
+        /// answer tells whether the grown range would run past the last row. For example, a 1-row
+        /// range in row 0x100000 plus 1 new row exceeds the ceiling only with includeRowsAbove.
         /// </summary>
-        internal bool IsExceedsLimitRows(Microsoft.Office.Interop.Excel.Range rng, int countRows)
+        internal bool IsExceedsLimitRows(Microsoft.Office.Interop.Excel.Range rng, int countRows, bool includeRowsAbove = false)
         {
+            if (includeRowsAbove)
+            {
+                // Row is 1-based: a range that starts in row 1 has nothing above it.
+                countRows += rng.Row - 1;
+            }
+
             bool flag = false;
             Microsoft.Office.Interop.Excel.Range rows = rng.Rows;
             if (rows != null)
@@ -117,9 +126,17 @@
         /// <summary>
         /// Same test for columns: the ceiling is 0x4000, or 0x100 before adxExcel2007, compared
         /// with the existing columns plus countColumns.
+        /// With includeColumnsLeft the columns between the sheet's left edge and the range count as
+        /// well, so the answer tells whether the grown range would run past the last column.
         /// </summary>
-        internal bool IsExceedsLimitColumns(Microsoft.Office.Interop.Excel.Range rng, int countColumns)
+        internal bool IsExceedsLimitColumns(Microsoft.Office.Interop.Excel.Range rng, int countColumns, bool includeColumnsLeft = false)
         {
+            if (includeColumnsLeft)
+            {
+                // Column is 1-based: a range that starts in column 1 has nothing to its left.
+                countColumns += rng.Column - 1;
+            }
+
             bool flag = false;
             Microsoft.Office.Interop.Excel.Range columns = rng.Columns;
             if (columns != null)
